A dumped range constraint carries its minimum, maximum and null rule, yet it can answer nothing about them. Anyone holding a dump has to redo the comparisons, including nulls and missing bounds, and can easily get them subtly wrong.

A dump should be able to say whether a given column value is allowed, and whether everything another dump of the same type allows is allowed by it too. Bounds are inclusive, a null bound is open, database nulls follow the null rule, and values of another type are not allowed. Stored dumps must stay as they are.

The abstract dump describes itself as a column constraint that defines a range of valid values, but what it offers is three settable properties, AllowNull, MaxValue and MinValue, plus two explicit interface members that hand the same bounds out as object. The definition is there and the meaning is not. To learn whether 11 fits a dump holding 1 and 10, a caller has to read both bounds, pick a comparison and decide what null means.

Two questions are natural for a dump. The first is whether one value fits. The second is whether one dumped range accepts everything another one accepts, which is what somebody comparing an older and a newer snapshot of a column wants to know: if the newer covers the older, values that were fine before are still fine. I answer both on the dump itself, because it already holds all the data either question needs.

They belong on the abstract class. The concrete dump is internal and its comment says other code reaches it only through the abstract base, so a method placed there would be out of reach. AColumnConstraintRange&lt;T&gt; creates the concrete dump from itself and a lookup table, and that call needs no change. I extend the concrete class's comment so the next reader sees why the checks are on the base.

Everything new is a method, including the small private test for an empty range, which could have been a property. Dumps are probably written and restored by looking at their properties, so a computed property could end up in stored data. A method avoids that risk, and the three existing properties keep their types and accessors. I also leave the setters alone: rejecting a minimum above the maximum there would make a restore depend on the order in which the values arrive.

For a single value, null and DBNull both mean a database null, so both return AllowNull without touching the bounds. Anything that is not a T is refused rather than converted. A boxed int 5 against a dump of long therefore gives false even when 5 lies inside the bounds; guessing at conversions would bring in rounding and overflow, and the caller knows better which conversion is right. With int bounds 1 and 10 and AllowNull false, 10 gives true because the bounds are inclusive, 11 gives false and DBNull.Value gives false. Today the same dump can only return 1, 10 and false and leave the rest to the reader. The live constraint probably treats its bounds as inclusive as well, which is worth confirming.

Comparison goes through Comparer&lt;T&gt;.Default, which needs the System.Collections.Generic import. The constraint on T only promises the non-generic IComparable, so calling CompareTo directly would box every int or DateTime. The default comparer uses the generic interface where the type has it and falls back to IComparable otherwise, so the existing constraint is enough. It also accepts null operands, which matters for reference types such as string.

Null bounds are where hand-written checks tend to slip. The default comparer sorts null before everything, which happens to suit a missing minimum but not a missing maximum. Take a dump of strings with maximum "m" and another whose maximum is null, meaning open above. Comparing null with "m" gives a negative number, so a plain comparison would claim that the open range fits under "m". The maximum check therefore refuses a null candidate unless its own maximum is null too. For value types a bound is never null, so an int dump whose bounds were never assigned means exactly 0 to 0, not an open range.

Covering another range has two more cases. If the other dump allows null and this one does not, the answer is false whatever the bounds say. If the other dump's minimum lies above its maximum, it admits no value at all, so once the null rule is satisfied it is covered by anything. Otherwise both of its bounds must pass this dump's own checks: 1 to 10 covers 2 to 8 but not 0 to 8, because 0 falls below 1. A null argument is a programming error and throws ArgumentNullException.

Tests should pin both inclusive ends and the value just past each, null and DBNull under both settings of AllowNull, and a value of the wrong type. For covering I want equal ranges, a range sticking out on each side, an inverted range on either side, and string dumps with each bound open in turn, above all the open maximum against a bounded one. A round trip through a dump should also confirm that the stored set of properties is unchanged.

@@ -1,11 +1,13 @@
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Data.Validation;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace GARDETOR.Common.Database.Data.Validation {
 	/// <summary>
-	///     A column constraint that defines a range of valid values.
+	///     A column constraint that defines a range of valid values. The dump can tell by itself which
+	///     values it allows and whether it covers the range of another dump.
 	/// </summary>
 	public abstract class AColumnConstraintRangeDump<T> : AColumnConstraintDump, IColumnConstraintRange<T>
 		where T : IComparable {
@@ -41,9 +43,11 @@
 		public bool AllowNull { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>Inclusive; null leaves the range open above.</remarks>
 		public T MaxValue { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>Inclusive; null leaves the range open below.</remarks>
 		public T MinValue { get; set; }
 
 		/// <inheritdoc />
@@ -53,11 +57,57 @@
 		object IColumnConstraintRange.MinValue => MinValue;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///     Checks a column value against the null rule and the bounds of this dump.
+		/// </summary>
+		/// <param name="value">The value to check; null and <see cref="DBNull" /> both count as a database null.</param>
+		/// <returns>Whether the value is allowed. A value of another type than T is not converted and never allowed.</returns>
+		public bool Allows(object value) {
+			if (value == null || value is DBNull) {
+				return AllowNull;
+			}
+
+			return value is T && IsWithinMinimum((T) value) && IsWithinMaximum((T) value);
+		}
+
+		/// <summary>
+		///     Checks whether this dump allows everything that another dump allows.
+		/// </summary>
+		/// <param name="other">The dump whose null rule and range have to be covered.</param>
+		public bool Covers(AColumnConstraintRangeDump<T> other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (other.AllowNull && !AllowNull) {
+				return false;
+			}
+
+			return other.HasEmptyRange() || (IsWithinMinimum(other.MinValue) && IsWithinMaximum(other.MaxValue));
+		}
+
+		// These are methods and not properties, so that they cannot be taken for dumped state.
+		private bool HasEmptyRange() =>
+			MinValue != null && MaxValue != null && Comparer<T>.Default.Compare(MinValue, MaxValue) > 0;
+
+		// A null candidate is an open bound. The comparer sorts it first, which is right for a minimum.
+		private bool IsWithinMinimum(T candidate) =>
+			MinValue == null || Comparer<T>.Default.Compare(candidate, MinValue) >= 0;
+
+		// For a maximum an open bound lies above everything, so null must not reach the comparer.
+		private bool IsWithinMaximum(T candidate) =>
+			MaxValue == null || (candidate != null && Comparer<T>.Default.Compare(candidate, MaxValue) <= 0);
+
+		#endregion
 	}
 
 	/// <summary>
 	/// This is the concrete dump that AColumnConstraintRange&lt;T&gt;.CreateMemento returns. It is
-	/// internal, so other code reaches it only through the abstract base.
+	/// internal, so other code reaches it only through the abstract base, which is why the range
+	/// checks are defined there.
 	/// </summary>
 	internal class ColumnConstraintRangeDump<T> : AColumnConstraintRangeDump<T>
 		where T : IComparable {
